Several checks on the language file only hold on a machine whose culture writes decimals with a point. The Increment1 texts are parsed with the thread's culture, so the calibration test misreads them under a comma culture. The decimal-limit test claims the limits "read the same", but it only loads under en-US and compares [O63] alone, so it cannot catch a limit that is misread under a comma culture. The tests should give the same verdict on any culture, and the limits should be pinned against comma cultures as well.

These tests load English.xml through a BX23 or BX25 device and check the lists the program reads. Some of the checks parse or compare numbers and strings. Today every such check runs under whatever culture the test thread happens to have. The one place that sets a culture on purpose is DecimalLimitsReadTheSameUnderAPointCulture. It sets en-US by hand, loads BX25 and asserts that the maximum of [O63] in IOList is exactly 9999.9, then restores the old culture in finally.

That test does not do what its name promises. "Read the same" needs a second reading to compare against, and there is none. It only proves that under a point culture one row comes out right. The risk a Turkish or German machine brings is a decimal text read with a comma culture, and that case is never exercised. If the loader parses with the current culture, en-US is exactly the culture under which such a bug hides.

The calibration test is worse, because there the test's own logic depends on the culture. For each Increment1 value it compares DeviceTools.getIncrementPart of Convert.ToInt32(v.DeviceValue) with Convert.ToDouble(v.Language). Both conversions use the current culture. Take a text such as 0.5, if the file holds one. Under en-US it parses to 0.5. Under tr-TR or de-DE the point is the group separator, so Convert.ToDouble("0.5") gives 5. The assertion then fails even though the file and DeviceTools agree. The test therefore passes or fails depending on where it runs, which is a bug in the test itself, not in the program.

There is also a quieter gap in the same loop. If Increment1 ever ended up with an empty valueArray, the foreach would assert nothing and the test would still pass. The loop is meant to tie the file to the table in DeviceTools, so it should first require that there is something to tie.

The BX23 test uses ParameterParNo.StartsWith("4") twice. The single-string overload of StartsWith is a culture-sensitive comparison. For a plain digit prefix it almost always agrees with an ordinal comparison. Still, the question the test asks is purely about the characters of a parameter number. Ordinal comparison says that exactly, and it keeps this test free of the same culture dependence I am removing elsewhere. The asserts themselves stay: every BX23 row starting with 4 must be inactive, at least 97 rows stay active, and BX25 keeps all rows active and has rows starting with 4.

For the culture switching I want one helper instead of repeating the save, set, try and finally dance in every test that needs it. The existing decimal test already shows the pattern. It captures Thread.CurrentThread.CurrentCulture, sets a new CultureInfo and restores the old one in finally. I lift that into a generic helper that takes a culture name and a Func<T>, runs the function under that culture and returns its result. Returning the value means the assertion itself can run back under the original culture. Only the load and the reading of values happen under the chosen one. I touch only CurrentCulture, as the present test does. Number parsing follows CurrentCulture, and changing the UI culture as well might affect the program in ways these tests do not mean to probe.

The decimal test becomes a theory over en-US, de-DE and tr-TR. The en-US case is the old check unchanged, so nothing is loosened. The two comma cultures are added, and each must still yield exactly 9999.9 for [O63]. I rename the method to say "every culture" rather than "a point culture". The old name would now be false, and the method name is nothing other code relies on. Its comment moves with it and says the same thing for all three cultures.

One row is thin evidence that limits "read the same". So I add a fact that reads the whole picture under en-US and then under de-DE and tr-TR, and demands identical results. To make that comparison cheap and exact, a second helper turns a device into a list of tuples. Each tuple holds TagName, ParameterParNo and MaxValue as a double, taken in list order from ParameterList, SetPointList, IOList, AnalogueList and CalibrationList. Calibration rows are keyed by ParameterParNo, and the parameter rows by TagName, so both go in. Tuple equality handles a null in either field. The cast to double keeps the tuple type fixed whatever numeric type MaxValue has. Since the existing check compares it against the double literal 9999.9, it is probably double already.

Comparing culture against culture is a stronger check than hard-coding more maxima. It needs no knowledge of what each limit should be, only that the decimal separator must not change it. If a loader parses "9999.9" with the current culture, de-DE would most likely produce 99999. The lists would differ at that row, and xUnit's collection comparison reports the first mismatch by position. The fact also asserts the en-US list is not empty, so it cannot pass vacuously by comparing two empty lists.

I considered comparing against CultureInfo.InvariantCulture as the baseline instead of en-US. But the original test treats en-US as the reference point culture, and en-US and invariant agree on the decimal point. Keeping en-US makes the relation to the old check obvious.

In the calibration test the fix is to pass CultureInfo.InvariantCulture to both Convert calls, plus an Assert.NotEmpty on the Increment1 values before the loop. Convert.ToInt32 has overloads taking a format provider for both string and object, so this compiles whatever type DeviceValue has. For an integer text the result is the same as before. Convert.ToDouble(v.Language, CultureInfo.InvariantCulture) now reads 0.5 as 0.5 on every machine. I amend the comment above the loop to say the texts are read with the invariant culture, because the file probably writes them with a point whatever the machine's culture.

Load itself still sets the three GlobalVariable fields and builds the device as the header describes, and that part of the header stays true. I add a sentence there saying that checks involving decimals run under both point and comma cultures and that the culture is restored afterwards. A reader of the header then knows why the culture helper exists. The other tests stay as they are. They compare tags, read formats, counts, addresses and word sizes, and none of these depend on the culture.

What the new cases pin down: [O63] must be 9999.9 under en-US, de-DE and tr-TR. Every limit in the five lists must be identical between en-US and each comma culture. Increment1 must be non-empty and must match DeviceTools regardless of the thread's culture. And the BX23 prefix test asks an ordinal question. The thread's culture after each test is the one it had before, because the helper restores it in finally even when the load throws.

@@ -3,6 +3,8 @@
  * the lists the program reads have the tags, read formats, value counts and addresses the code
  * relies on. Load sets GlobalVariable.pathExe, xmlName and deviceString, then builds the device
  * and passes it to DeviceTools.changeDifferentParameter before returning it.
+ * Checks that involve decimals run under a point culture and under comma cultures, and the
+ * thread culture is restored after each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
             return list.Single(p => p.TagName == tag);
         }
 
+        static T UnderCulture<T>(string name, Func<T> body)
+        {
+            // The culture is set only for the call and put back in finally, so the assertion that
+            // uses the result, and every later test, runs under the culture the thread had before.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        static List<Tuple<string, string, double>> Limits(FillGlobalParameter device)
+        {
+            // Tag, number and maximum of every row in the lists that carry limits, in list order.
+            return new[] { device.ParameterList, device.SetPointList, device.IOList, device.AnalogueList, device.CalibrationList }
+                .SelectMany(list => list.Select(p => Tuple.Create(p.TagName, p.ParameterParNo, (double)p.MaxValue)))
+                .ToList();
+        }
+
         [Fact]
         public void EveryListTheProgramUsesIsFilled()
         {
@@ -54,11 +80,11 @@
             // For BX23, every row whose number starts with 4 must be inactive and at least 97 rows
             // stay active. BX25 must have such rows and keep all of them active, so the first
             // check is not empty.
-            Assert.All(bx23.ParameterList.Where(p => p.ParameterParNo.StartsWith("4")), p => Assert.False(p.Aktif));
+            Assert.All(bx23.ParameterList.Where(p => p.ParameterParNo.StartsWith("4", StringComparison.Ordinal)), p => Assert.False(p.Aktif));
             Assert.True(bx23.ParameterList.Count(p => p.Aktif) >= 97);
             FillGlobalParameter bx25 = Load("BX25");
             Assert.All(bx25.ParameterList, p => Assert.True(p.Aktif));
-            Assert.Contains(bx25.ParameterList, p => p.ParameterParNo.StartsWith("4"));
+            Assert.Contains(bx25.ParameterList, p => p.ParameterParNo.StartsWith("4", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -87,21 +113,27 @@
             Assert.All(list.Where(p => p.ReadFormat == "Bit"), p => Assert.InRange(p.LastByte, 1, 8));
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        public void DecimalLimitsReadTheSameUnderEveryCulture(string name)
+        {
+            // The culture is set only for this load and restored afterwards; the maximum of [O63]
+            // must come out as exactly 9999.9 whether the culture writes decimals with a point or
+            // with a comma.
+            Assert.Equal(9999.9, UnderCulture(name, () => Tag(Load("BX25").IOList, "[O63]").MaxValue));
+        }
+
         [Fact]
-        public void DecimalLimitsReadTheSameUnderAPointCulture()
+        public void EveryLimitReadsTheSameUnderPointAndCommaCultures()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // The en-US culture is set only for this load and restored in finally; the maximum of
-            // [O63] must still come out as exactly 9999.9.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                Assert.Equal(9999.9, Tag(Load("BX25").IOList, "[O63]").MaxValue);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // [O63] is only one row; every row of the lists with limits must give the same maximum
+            // whichever decimal separator the thread culture uses.
+            List<Tuple<string, string, double>> point = UnderCulture("en-US", () => Limits(Load("BX25")));
+            Assert.NotEmpty(point);
+            foreach (string name in new[] { "de-DE", "tr-TR" })
+                Assert.Equal(point, UnderCulture(name, () => Limits(Load("BX25"))));
         }
 
         [Fact]
@@ -139,9 +171,12 @@
             // OperationMode and Capacity3 must share one word size.
             Assert.Equal(key("OperationMode").WordSize, key("Capacity3").WordSize);
             // Each Increment1 text must equal getIncrementPart of its device value, which ties the
-            // file to the table in DeviceTools.
+            // file to the table in DeviceTools. Both are read with the invariant culture so the
+            // check gives the same verdict on a machine whose culture writes decimals with a comma.
+            Assert.NotEmpty(key("Increment1").valueArray);
             foreach (Values v in key("Increment1").valueArray)
-                Assert.Equal(DeviceTools.getIncrementPart(Convert.ToInt32(v.DeviceValue)), Convert.ToDouble(v.Language));
+                Assert.Equal(DeviceTools.getIncrementPart(Convert.ToInt32(v.DeviceValue, CultureInfo.InvariantCulture)),
+                    Convert.ToDouble(v.Language, CultureInfo.InvariantCulture));
             Assert.Equal(new[] { "g", "kg", "t", "lb", "oz", "without unit" }, key("Unit").valueArray.Select(v => v.Language));
             Assert.Equal("Unit", key("Unit1").Description);
             Assert.True(key("Approved").valueArray.Length >= 3);
